Achievement unlocks currently go out from the very first fixed step, long before the Google Play connection is even requested. That happens roughly a hundred steps later, after the startup countdown. A player who already owns a full set or has opened enough maps at scene start gets unlock calls that cannot succeed. The instance still marks them as sent, so it never tries again until a new instance comes along. No unlock should be sent until the connection has been requested and has had time to come up. A check met earlier should be sent once that wait is over.

FixedUpdate does two things every step. While the static IsInitialized is false, it counts localTime down by 0.05 from 5.0. When the countdown reaches zero it calls Connect on the GooglePlayConnection singleton and sets the flag. Immediately after that block, with no dependency on it, it runs sixteen checks. Each one calls UnlockAchievementById as soon as its condition holds and its per-instance flag is still false, then sets the flag. The existing comment says this outright: the checks don't wait for the connection to finish.

That ordering is the defect. On step one of a fresh process, Connect has not been called, and will not be for about a hundred steps. Any achievement whose condition already holds is requested against a service that was never asked to connect. Because the flag is set unconditionally right after the call, the request is treated as delivered. This instance will never send it again. Only a later instance, whose Start clears the flags, gets another chance. For a player loading a save with progress already made, every achievement they have earned is fired into the void at startup.

The same problem persists, in a milder form, just after Connect. The connect call starts a connection; it does not finish one within the same step. An unlock requested on the step right after Connect is very likely still too early. So waiting merely until IsInitialized becomes true is not enough. There has to be some settle time after the call as well.

I have no connection-state query in use in this class, only Connect and UnlockAchievementById. So I am not going to invent an "is connected" check. Instead I mirror the mechanism the class already trusts. A second countdown, unlockDelay, is set to 5.0 in Start next to localTime. It is reduced by 0.05 per step, but only once IsInitialized is true. That gives about another hundred fixed steps after the connect call before anything is sent. Keeping the same units and step size as localTime means the existing comment about its scale, about two seconds at the default timestep, applies to both countdowns.

The essential rule is that a flag may only become true when the unlock call actually went out. The obvious alternative is an early return from FixedUpdate until the wait is over. It would work today, but it makes correctness depend on statement order inside FixedUpdate. It also leaves sixteen hand-copied blocks, each doing its own call and its own flag set. I would rather route every check through one small method, Unlock(sent, reached, id). It returns sent unchanged unless the achievement is reached, not yet sent, and the class is ready. Ready means IsInitialized is true and unlockDelay has run out. In that case it makes the call and returns true. Each check becomes one assignment, such as armor = Unlock(armor, DM.Armor1 && … && DM.Armor9, "YOUR_ACHIEVEMENT_ID_ARMOR"). With that, no unlock in this class can be sent, and no flag set, outside the readiness rule.

The achievement ids, the conditions and their thresholds stay exactly as they are. Armor still needs Armor1 through Armor9, helmet Helmet1 through Helmet11, shield Shield1 through Shield10, and the other six sets pieces 1 through 8. The map achievements still trigger at MapOpen of at least 4, 6, 9, 11, 14, 18 and 21. The order of the checks within a step is unchanged too, so calls made together in one step are issued in the same sequence as before.

One behavioural detail changes: short-circuiting. Today "!armor && DM.Armor1 && …" stops at the flag once an achievement is sent. With the helper, the reached expression is evaluated as an argument every step, even after sending. These are plain reads off DM, probably fields or simple properties, so evaluating them each step costs little and has no side effects I would expect. The outcome is the same, because Unlock returns early on sent.

Consider a player loading a save that already has all nine armor pieces and MapOpen at 9. Under the present lines, step one sends ARMOR, BS1, BS2 and BS3, because 9 is at least 4, 6 and 9. Those four flags become true and the step ends. Around step one hundred Connect is finally called, and nothing is ever resent by this instance. Under the new lines, steps one to about one hundred only run the first countdown, and Unlock returns the false flags unchanged. On the step where localTime is no longer above zero, Connect is called; unlockDelay is still 5.0, so nothing is sent. The following steps take unlockDelay down. On the first step after it is no longer above zero, the four unlocks go out in the usual order and the four flags become true.

A second example is progress made mid-game during the wait. Suppose MapOpen goes from 5 to 6 at step 150, while unlockDelay is still counting. Today BS2 would be sent at step 150. Now bs2 stays false and the check is simply tried again each step. BS2 is sent on the first ready step. Once ready, a condition met at step 500 is sent at step 500, exactly as before.

Later instances behave slightly differently. When a new instance is created after a scene load, IsInitialized is already true, so its localTime is never used and Connect is not called again. The "else if" branch starts counting unlockDelay down from its first step. That instance therefore waits about a hundred steps before resending the unlocks for progress already reached, where it used to resend on step one. The connection made earlier is probably already up by then, so the wait is not strictly needed for it. But it is short and harmless, and it keeps one rule for every instance. Start still resets all sixteen flags, so the resend-per-instance behaviour described in the header stays true.

There is also a small floating point edge. Because 0.05 is not exact in binary, either countdown may take a hundred or a hundred and one decrements to stop being above zero. This is the same tolerance localTime already has. Both checks use "> 0.0f", so a value that lands slightly below zero counts as expired.

Several comments need to change with the behaviour. The class header should say that unlocks are held back until after the connect call and a second countdown, and that a check met earlier is sent then. The doc on the per-instance flags should say a flag is set only when its unlock is actually sent. The comment above the checks that says they don't wait for the connection is now false and has to be rewritten. The new field and the helper each get a short doc in the file's style.

The caller in the tests only adds the component to a GameObject, and that still compiles and works: no public name changes, and Unlock is private. A test should pin three things, probably by driving FixedUpdate and observing the GooglePlayManager singleton or a stand-in for it. No unlock may be requested before Connect. None may be requested in the steps right after it while unlockDelay is positive. A condition met during the wait must be sent exactly once when the wait ends. Whether the test setup can observe these calls still has to be checked.

@@ -3,7 +3,9 @@
  * one achievement per equipment set, unlocked once every piece of that set is owned, and seven
  * more that unlock as MapOpen passes rising thresholds. Before connecting, it waits out a
  * countdown and then opens the Google Play connection. A static flag guards that call, so only the
- * first instance in the process connects. Each achievement has its own instance flag, so its
+ * first instance in the process connects. No unlock is sent until that call has been made and a
+ * second countdown has run out; a check met earlier is sent once the wait is over instead of being
+ * lost. Each achievement has its own instance flag, so its
  * unlock call is sent at most once per instance. Start resets these flags, so a new instance sends
  * the unlocks again for progress already reached.
  */
@@ -18,8 +20,8 @@
 	/// </summary>
 	DataManager DM ;
 	/// <summary>
-	/// Per-instance "already sent" flags, one for each achievement checked below; each is set right
-	/// after its unlock call so later steps skip that check.
+	/// Per-instance "already sent" flags, one for each achievement checked below; each is set only
+	/// when its unlock call actually goes out, so later steps skip that check.
 	/// </summary>
 	bool armor, boots, helmet, shield;
 	bool sword, spear, dagger, mace, axe ;
@@ -30,6 +32,11 @@
 	/// </summary>
 	static bool IsInitialized = false;
 	float localTime;
+	/// <summary>
+	/// Second countdown, counted only once the connect call has been made (straight away when an
+	/// earlier instance already made it); no unlock is sent until it has run out.
+	/// </summary>
+	float unlockDelay;
 
 	// Use this for initialization
 	void Start () 
@@ -53,6 +60,8 @@
 		// Countdown before connecting, reduced by 0.05 per FixedUpdate: 5.0 / 0.05 gives about 100
 		// fixed steps, about two seconds at Unity's default 0.02 s timestep.
 		localTime =		5.0f;
+		// Same length again, counted only after the connect call, before any unlock is sent.
+		unlockDelay =	5.0f;
 		DM = GetComponent<DataManager>();
 	}
 	void FixedUpdate () 
@@ -67,90 +76,43 @@
 				IsInitialized = true;
 			}
 		}
-		// These checks don't wait for the connection to finish. Each set needs every listed piece,
-		// for example all nine armor flags. The checks are independent, so several achievements
-		// can unlock in the same step.
-		if(!armor && DM.Armor1 && DM.Armor2 && DM.Armor3 && DM.Armor4 && DM.Armor5 && DM.Armor6 && DM.Armor7 && DM.Armor8 && DM.Armor9)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_ARMOR");
-			armor = true;
-		}
-		if(!helmet && DM.Helmet1 && DM.Helmet2 && DM.Helmet3 && DM.Helmet4 && DM.Helmet5 && DM.Helmet6 && DM.Helmet7 && DM.Helmet8 && DM.Helmet9 && DM.Helmet10 && DM.Helmet11)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_HELMET");
-			helmet = true;
-		}
-		if(!boots && DM.Boot1 && DM.Boot2 && DM.Boot3 && DM.Boot4 && DM.Boot5 && DM.Boot6 && DM.Boot7 && DM.Boot8)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BOOTS");
-			boots = true;
-		}
-		if(!shield && DM.Shield1 && DM.Shield2 && DM.Shield3 && DM.Shield4 && DM.Shield5 && DM.Shield6 && DM.Shield7 && DM.Shield8 && DM.Shield9 && DM.Shield10)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_SHIELD");
-			shield = true;
-		}
-		if(!axe && DM.Axe1 && DM.Axe2 && DM.Axe3 && DM.Axe4 && DM.Axe5 && DM.Axe6 && DM.Axe7 && DM.Axe8)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_AXE");
-			axe = true;
-		}
-		if(!dagger && DM.Dagger1 && DM.Dagger2 && DM.Dagger3 && DM.Dagger4 && DM.Dagger5 && DM.Dagger6 && DM.Dagger7 && DM.Dagger8)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_DAGGER");
-			dagger = true;
-		}
-		if(!mace && DM.Mace1 && DM.Mace2 && DM.Mace3 && DM.Mace4 && DM.Mace5 && DM.Mace6 && DM.Mace7 && DM.Mace8)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_MACE");
-			mace = true;
-		}
-		if(!spear && DM.Spear1 && DM.Spear2 && DM.Spear3 && DM.Spear4 && DM.Spear5 && DM.Spear6 && DM.Spear7 && DM.Spear8)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_SPEAR");
-			spear = true;
-		}
-		if(!sword && DM.Sword1 && DM.Sword2 && DM.Sword3 && DM.Sword4 && DM.Sword5 && DM.Sword6 && DM.Sword7 && DM.Sword8)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_SWORD");
-			sword = true;
-		}
+		else if(unlockDelay>0.0f)
+			unlockDelay -= 0.05f;
+		// Every check goes through Unlock, which sends nothing until the connect call has been made
+		// and unlockDelay has run out; until then the flag stays false and the check is tried again
+		// on the next step. Each set needs every listed piece, for example all nine armor flags.
+		// The checks are independent, so several achievements can unlock in the same step.
+		armor = Unlock(armor, DM.Armor1 && DM.Armor2 && DM.Armor3 && DM.Armor4 && DM.Armor5 && DM.Armor6 && DM.Armor7 && DM.Armor8 && DM.Armor9, "YOUR_ACHIEVEMENT_ID_ARMOR");
+		helmet = Unlock(helmet, DM.Helmet1 && DM.Helmet2 && DM.Helmet3 && DM.Helmet4 && DM.Helmet5 && DM.Helmet6 && DM.Helmet7 && DM.Helmet8 && DM.Helmet9 && DM.Helmet10 && DM.Helmet11, "YOUR_ACHIEVEMENT_ID_HELMET");
+		boots = Unlock(boots, DM.Boot1 && DM.Boot2 && DM.Boot3 && DM.Boot4 && DM.Boot5 && DM.Boot6 && DM.Boot7 && DM.Boot8, "YOUR_ACHIEVEMENT_ID_BOOTS");
+		shield = Unlock(shield, DM.Shield1 && DM.Shield2 && DM.Shield3 && DM.Shield4 && DM.Shield5 && DM.Shield6 && DM.Shield7 && DM.Shield8 && DM.Shield9 && DM.Shield10, "YOUR_ACHIEVEMENT_ID_SHIELD");
+		axe = Unlock(axe, DM.Axe1 && DM.Axe2 && DM.Axe3 && DM.Axe4 && DM.Axe5 && DM.Axe6 && DM.Axe7 && DM.Axe8, "YOUR_ACHIEVEMENT_ID_AXE");
+		dagger = Unlock(dagger, DM.Dagger1 && DM.Dagger2 && DM.Dagger3 && DM.Dagger4 && DM.Dagger5 && DM.Dagger6 && DM.Dagger7 && DM.Dagger8, "YOUR_ACHIEVEMENT_ID_DAGGER");
+		mace = Unlock(mace, DM.Mace1 && DM.Mace2 && DM.Mace3 && DM.Mace4 && DM.Mace5 && DM.Mace6 && DM.Mace7 && DM.Mace8, "YOUR_ACHIEVEMENT_ID_MACE");
+		spear = Unlock(spear, DM.Spear1 && DM.Spear2 && DM.Spear3 && DM.Spear4 && DM.Spear5 && DM.Spear6 && DM.Spear7 && DM.Spear8, "YOUR_ACHIEVEMENT_ID_SPEAR");
+		sword = Unlock(sword, DM.Sword1 && DM.Sword2 && DM.Sword3 && DM.Sword4 && DM.Sword5 && DM.Sword6 && DM.Sword7 && DM.Sword8, "YOUR_ACHIEVEMENT_ID_SWORD");
 		// Map thresholds are tested separately, so MapOpen jumping from 3 to 9 unlocks the first
 		// three in one step.
-		if(!bs1 && DM.MapOpen >= 4)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS1");
-			bs1 = true;
-		}
-		if(!bs2 && DM.MapOpen >= 6)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS2");
-			bs2 = true;
-		}
-		if(!bs3 && DM.MapOpen >= 9)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS3");
-			bs3 = true;
-		}
-		if(!bs4 && DM.MapOpen >= 11)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS4");
-			bs4 = true;
-		}
-		if(!bs5 && DM.MapOpen >= 14)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS5");
-			bs5 = true;
-		}
-		if(!bs6 && DM.MapOpen >= 18)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS6");
-			bs6 = true;
-		}
-		if(!bs7 && DM.MapOpen >= 21)
-		{
-			SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById("YOUR_ACHIEVEMENT_ID_BS7");
-			bs7 = true;
-		}
+		bs1 = Unlock(bs1, DM.MapOpen >= 4, "YOUR_ACHIEVEMENT_ID_BS1");
+		bs2 = Unlock(bs2, DM.MapOpen >= 6, "YOUR_ACHIEVEMENT_ID_BS2");
+		bs3 = Unlock(bs3, DM.MapOpen >= 9, "YOUR_ACHIEVEMENT_ID_BS3");
+		bs4 = Unlock(bs4, DM.MapOpen >= 11, "YOUR_ACHIEVEMENT_ID_BS4");
+		bs5 = Unlock(bs5, DM.MapOpen >= 14, "YOUR_ACHIEVEMENT_ID_BS5");
+		bs6 = Unlock(bs6, DM.MapOpen >= 18, "YOUR_ACHIEVEMENT_ID_BS6");
+		bs7 = Unlock(bs7, DM.MapOpen >= 21, "YOUR_ACHIEVEMENT_ID_BS7");
+	}
+
+	/// <summary>
+	/// Sends the unlock for id and returns true when reached holds and it was not sent yet, but only
+	/// after the connect call has been made and unlockDelay has run out. Otherwise returns sent
+	/// unchanged, so a sent achievement is never sent again by this instance and one held back is
+	/// tried again on a later step.
+	/// </summary>
+	bool Unlock(bool sent, bool reached, string id)
+	{
+		if(sent || !reached || !IsInitialized || unlockDelay>0.0f)
+			return sent;
+		SA_Singleton<GooglePlayManager>.Instance.UnlockAchievementById(id);
+		return true;
 	}
 }
